For a raw URL, the source marks everything after the first "?" as a single range, so the "&" and "=" delimiters carry tags and nothing shows where one parameter stops and the next begins. A URL that merely ends in "?" still yields a source event whose range covers no characters.

Tag each parameter name and each value as its own range, with the delimiters left untagged. A query that holds no name or value at all should produce no source event. The base path must stay untagged. This makes trace ranges point at actual input.

Today ExecuteSensorEventLogic finds the first "?", moves startChar one past it, and passes startChar and target.Length - 1 to CreateTagRangesForRawUrl. That method adds one range for "UNTRUSTED" and one per entry in rule.Tags, all with the same two bounds. The query is therefore treated as one opaque block, although its structure is known at exactly this point and is harder to recover later.

Take "/a?x=1&y=22", which is 11 characters long. startChar is 3 and the end index is 10, so the present range is 3..10. It covers "x", "1", "y" and "22", but also the "=" at 4 and 8 and the "&" at 6. Anyone reading the resulting trace sees one range and cannot tell from it which parameter matters. With the new code the ranges are 3..3, 5..5, 7..7 and 9..10, so every range is one name or one value.

The second problem is the URL with nothing after the question mark. For "/a?" the length is 3 and startChar becomes 3. The guard tests startChar > target.Length, which is false here and, as its own comment admits, is never true. Unless one of the later checks bails out, the code goes on to request the range 3..2, which ends before it starts, and still creates a source event and adds a trace for it. That event describes no input at all.

Changing the guard to >= would fix "/a?" but not "/a?&=", where characters follow the question mark and all of them are delimiters. Once delimiters are untagged, that URL has nothing to tag either. I prefer one rule for both: if splitting the query yields no non-empty part, there is no source. The dead guard can then go, and CreateTagRangesForRawUrl returns null when it has tagged nothing. The caller checks for that before CreateSourceEvent runs, so no event is built and then thrown away. The check comes after the interned-string and TraceMap checks, so URLs rejected there are never split. Those paths also return null, so the order does not affect the result.

For the split itself I want positions in the original string, not substrings, because the tags refer to indexes in target. string.Split would lose the offsets and force me to rebuild them. Walking with IndexOf keeps them directly: find the next "&" or take the end of the string, then look for "=" only within that segment. Only the first "=" separates name from value. For "/a?q=b=c" the name is 3..3 and the value is 5..7, so the second "=" stays tagged as part of the value. No decoding is involved, so an encoded "%26" remains ordinary content of its part.

I considered tagging only the values, since parameter names are often fixed by the application. But the whole query is tagged today, names included, and a handler can read names as input just as it reads values. Leaving them out would drop content that is tracked now, which is a different decision from separating the parts. Names therefore keep their tags, and only the delimiters lose them.

The edge cases come down to empty parts. A segment without "=" is treated as a name that runs to the end of the segment; the value range then starts after it ends, and the helper rejects it. For "/a?x=" the name is 3..3 and the value would be 5..4, so only the name is tagged. Consecutive "&" characters give a zero-length segment, for which IndexOf is called with a count of 0 and returns -1, which is legal. A single helper that refuses any range whose end is below its start handles all of these, and its boolean result tells the loop whether anything was tagged.

Each non-empty part gets "UNTRUSTED" and every tag in rule.Tags, just as the whole query does now. The new part is calling AddTagRange for the same tag with several separate ranges on one TagRanges object. The type probably supports that, given its name and the way it is already filled by repeated calls, but it should be confirmed, along with whether anything downstream assumes a single range per tag. The comments giving the example range and describing the class also need to match the new behaviour.

Tests should pin the exact ranges for "/a?x=1&y=22" and "/a?q=b=c", for both "UNTRUSTED" and a rule tag. They should also check that "/a?x=" tags just the name, that "/a?flag" tags 3..6, and that "/a?" and "/a?&=" return null and leave TraceMap without an entry for the URL. In every case, no index before startChar may be tagged.

@@ -8,7 +8,8 @@
 namespace LanlaTra.Sensors.DataFlow.Source
 {
     /// <summary>
-    /// Tags only the query string part of a raw URL and leaves the base path untagged.
+    /// Tags each parameter name and value in the query string of a raw URL. The base path and the
+    /// "?", "&amp;" and "=" delimiters are left untagged.
     /// </summary>
     public class CreateSourceEvent_RawUrl : ICreateSourceEvent
     {
@@ -32,15 +33,8 @@
                 return null;
             }
             // startChar is now the first character after "?". For "/a?x=1" it is 3 and the tagged
-            // range is 3..5.
+            // ranges are 3..3 for the name and 5..5 for the value.
             startChar += 1; // Remove the start question mark.
-
-            // IndexOf is at most Length-1, so this is never true; a trailing "?" gives startChar
-            // == Length and an empty range.
-            if (startChar > target.Length)
-            {
-                return null;
-            }
 
             // Bail on case where value name is same as value
             if (IgnoreInternedStringHeuristic.DoesStringMatchInternHeuristic(target))
@@ -57,9 +51,13 @@
                 return null;
             }
 
-            // Create this here now so we can tweak the event below, but only set the actual values if we
-            // aren't dealing with an empty target string
-            TagRanges tagRanges = CreateTagRangesForRawUrl(rule, startChar, target.Length - 1);
+            // Create this before the event, because a query without any name or value, such as "/a?"
+            // or "/a?&=", produces no source.
+            TagRanges tagRanges = CreateTagRangesForRawUrl(rule, target, startChar);
+            if (tagRanges == null)
+            {
+                return null;
+            }
 
             AssessEvent sourceEvent = SourceTraceHelper.CreateSourceEvent(rule, ref context, target, assessContext);
 
@@ -71,9 +69,41 @@
 
         // We want to leave the first part of the Raw Url untagged.  This is most likely the root 
         // application Url, with the query string being more useful to Assess.
-        private static TagRanges CreateTagRangesForRawUrl(SourceRule rule, int startIndex, int endIndex)
+        private static TagRanges CreateTagRangesForRawUrl(SourceRule rule, string rawUrl, int queryStart)
         {
             var tagRanges = new TagRanges();
+            bool anyTagged = false;
+            int paramStart = queryStart;
+
+            while (paramStart < rawUrl.Length)
+            {
+                int paramEnd = rawUrl.IndexOf('&', paramStart);
+                if (paramEnd < 0)
+                {
+                    paramEnd = rawUrl.Length;
+                }
+
+                // Only the first "=" ends the name; any later one belongs to the value.
+                int separator = rawUrl.IndexOf('=', paramStart, paramEnd - paramStart);
+                int nameEnd = separator < 0 ? paramEnd : separator;
+
+                anyTagged |= AddTagRangesForPart(tagRanges, rule, paramStart, nameEnd - 1);
+                anyTagged |= AddTagRangesForPart(tagRanges, rule, nameEnd + 1, paramEnd - 1);
+
+                paramStart = paramEnd + 1;
+            }
+
+            return anyTagged ? tagRanges : null;
+        }
+
+        // Tags one name or value, both indexes inclusive. Returns false if the part is empty.
+        private static bool AddTagRangesForPart(TagRanges tagRanges, SourceRule rule, int startIndex, int endIndex)
+        {
+            if (endIndex < startIndex)
+            {
+                return false;
+            }
+
             tagRanges.AddTagRange(startIndex, endIndex, "UNTRUSTED");
 
             foreach (string tag in rule.Tags)
@@ -81,7 +111,7 @@
                 tagRanges.AddTagRange(startIndex, endIndex, tag);
             }
 
-            return tagRanges;
+            return true;
         }
     }
 }
